The multipart helpers create strings they do not need. Deciding whether a section is a form field or a file copies the file name out of the header just to see whether it is empty, and does so again for each check. A boundary is likewise copied before it is checked, so an oversized one is duplicated only to be refused. These checks sit on the upload path, where a request can hold many parts, so the garbage adds up. Please make them avoid those copies. Results, exceptions and messages must stay exactly as they are.

The values these helpers inspect come from the header classes as StringSegment, a small struct that points into a larger string. Reading its Value property generally cuts a new string out of that buffer. Today GetBoundary reads Value as soon as the quotes are off, and both disposition checks read Value on FileName, and on FileNameStar when they get that far, only to hand the result to string.IsNullOrEmpty. The file name text is never used for anything but that emptiness test, so the copy is pure waste.

The cost falls on file parts. For form-data; name="myfile1"; filename="Misc 002.jpg", the present HasFormDataContentDisposition copies the 12 characters of the name, finds them non-empty and returns false. HasFileContentDisposition then copies the same 12 characters again and returns true. An upload loop probably asks both questions of a section in turn, so that is up to two throwaway strings per file. With the new lines both answers are the same, false and true, but they come from the length of the segment and nothing is copied.

A plain field such as form-data; name="key" gains nothing in allocations, and I should not claim otherwise. Neither file name has a value there, so Value is null today and no string is made. The answers remain true for the form-field check and false for the file check.

The two disposition checks are exact opposites once the type is form-data: one wants both names empty, the other wants at least one filled. I put that single question into a private HasFileName built on StringSegment.IsNullOrEmpty, and the form-field check negates it. FileName is still read first and FileNameStar only if the first is empty, so the short-circuiting is unchanged. The type comparison stays in front and stays as it is, since comparing a segment with a string needs no copy.

I considered looking only for the presence of the parameters, which would also skip the work the FileNameStar getter probably does to decode an encoded name. That would change results. A part with filename="" has the parameter but an empty value, and today it counts as a form field; a presence test would turn it into a file. A filename* that cannot be decoded would probably shift in the same way. So I keep asking the getters for their values and drop only the copy afterwards, which means any decoding cost remains.

For the boundary, an accepted value has to become a string anyway, because callers receive one. The controllers pass a parsed content type and a limit, 70 in the upload controller, and keep getting a string back. The gain is therefore on refusal. With a limit of 70, a 71-character boundary is today copied in full and then rejected; afterwards it is rejected with the same exception and message while still a segment. A 70-character boundary passes in both cases and costs one copy in both.

The blank check needs a little care, because string.IsNullOrWhiteSpace takes a string. Trimming the segment would do on the face of it, but I would rather not depend on how trimming treats a segment that has no value at all. A short loop with char.IsWhiteSpace is clear about it: a missing boundary has length 0 and counts as blank, a quoted run of three spaces is blank after unquoting, and an ordinary boundary ends the loop at its first character. Both blank cases still give "Missing content-type boundary." The only other thing needed is the import for StringSegment, from the library that already supplies these values.

Tests should pin the behaviour rather than the allocations first: a missing boundary, a quoted whitespace-only one, and lengths 70 and 71 against a limit of 70, with the returned text unquoted. For dispositions they should cover no file name, an empty filename, a filled filename, only filename*, and a type other than form-data, asserting both checks each time. An allocation measurement on a file part would be a useful extra, since that is where the saving lies.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace ObriLin.Web.Helpers
@@ -17,11 +18,12 @@
         {
             // Quotes are removed before the checks, so the length limit applies to the unquoted
             // boundary.
-            var boundary = HeaderUtilities.RemoveQuotes(contentType.Boundary).Value;
+            // Until then it stays a segment of the header, so a rejected one is never copied.
+            var boundary = HeaderUtilities.RemoveQuotes(contentType.Boundary);
 
             // A missing or whitespace-only boundary is rejected. With a lengthLimit of 70, a
             // 70-character boundary passes and a 71-character one throws.
-            if (string.IsNullOrWhiteSpace(boundary))
+            if (IsNullOrWhiteSpace(boundary))
             {
                 throw new InvalidDataException("Missing content-type boundary.");
             }
@@ -32,7 +34,8 @@
                     $"Multipart boundary length limit {lengthLimit} exceeded.");
             }
 
-            return boundary;
+            // Callers need a string, so the accepted boundary is copied out here.
+            return boundary.Value;
         }
 
         public static bool IsMultipartContentType(string contentType)
@@ -52,8 +55,7 @@
         {
             // Content-Disposition: form-data; name="key";
             return contentDisposition.DispositionType.Equals("form-data")
-                   && string.IsNullOrEmpty(contentDisposition.FileName.Value)
-                   && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
+                   && !HasFileName(contentDisposition);
         }
 
         /// <summary>
@@ -64,8 +66,34 @@
         {
             // Content-Disposition: form-data; name="myfile1"; filename="Misc 002.jpg"
             return contentDisposition.DispositionType.Equals("form-data")
-                   && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
-                       || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
+                   && HasFileName(contentDisposition);
+        }
+
+        /// <summary>
+        /// True when filename or filename* has a non-empty value. Only the segments are examined,
+        /// so a name that is merely tested is not copied into a new string.
+        /// </summary>
+        private static bool HasFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            return !StringSegment.IsNullOrEmpty(contentDisposition.FileName)
+                   || !StringSegment.IsNullOrEmpty(contentDisposition.FileNameStar);
+        }
+
+        /// <summary>
+        /// The segment counterpart of string.IsNullOrWhiteSpace.
+        /// </summary>
+        private static bool IsNullOrWhiteSpace(StringSegment segment)
+        {
+            // A segment without a value has length 0 and therefore counts as blank.
+            for (var i = 0; i < segment.Length; i++)
+            {
+                if (!char.IsWhiteSpace(segment[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
